After OK in either template dialog, the template is built, the settings are saved and everything is snapped. Nothing tells the user that work is going on, so Excel looks frozen. Show Excel's busy cursor during that work, and restore the normal cursor afterwards, even after a failure.

Once the dialog closes with OK, both CreateTemplate and CreateVSMTemplate do their slow work in a fixed order: they build the template, save the properties and call FB_SnapAll. On a large sheet this can take a noticeable time. The pointer stays a normal arrow the whole time, so the user gets no sign that anything is happening and may click around or try again. The VSM path already has a finally block that switches ScreenUpdating back on. That shows these commands already clean up Excel's state on the way out, but neither command does anything about the pointer.

I want Excel's own cursor, not the WinForms Cursor.Current. The dialog is gone by this point, and the work happens in Excel's window. The file already imports the Interop alias ExcelApp and already sets properties on XL.App, so XL.App.Cursor with ExcelApp.XlMousePointer.xlWait fits the existing style. The catch is that Excel keeps a cursor set this way until it is set back. So the reset to xlDefault must go in a finally block. Otherwise an exception from tGen.CreateTemplate or FB_SnapAll would leave Excel stuck on the hourglass. CreateTemplate has no finally yet, so it gets one. In CreateVSMTemplate the reset joins the existing ScreenUpdating line, and I update the comment there so it still describes the block.

I set the wait cursor only inside the isOkClicked branch, just before the generator is created. The dialog itself keeps the normal pointer. On Cancel the finally block only sets the default cursor, which in practice changes nothing. When building fails, the finally block runs after Messages.ShowTopLevelErrMessage returns. That message box draws its own pointer, so the short overlap is acceptable. The order of build, save and snap, the error texts and the logging all stay the same.

For example, a user who clicks OK in Create Template now sees a plain arrow until FB_SnapAll returns. With the change, Excel shows the wait pointer from the start of the build until the snap finishes, then goes back to the default. If the generator throws, the user sees the same "Create Template" error as before, and the cursor ends up as the default instead of staying busy. A test should check that XL.App.Cursor is xlDefault after the OK, Cancel and exception paths of both commands.

@@ -38,6 +38,9 @@
 
                 if (isOkClicked)
                 {
+                    // Excel shows a wait cursor while the template is built, saved and snapped;
+                    // the finally block below puts the default cursor back.
+                    XL.App.Cursor = ExcelApp.XlMousePointer.xlWait;
                     TemplateGenerator tGen = new TemplateGenerator();
                     // The steps after OK run in a fixed order: the template is built first, then
                     // the edited settings are saved, then FB_SnapAll runs. If building throws,
@@ -53,6 +56,11 @@
             {
                 EventLogger.LogEvent(ex);
                 Messages.ShowTopLevelErrMessage("Create Template");
+            }
+            finally
+            {
+                // The cursor is reset whether the template was built, cancelled or failed.
+                XL.App.Cursor = ExcelApp.XlMousePointer.xlDefault;
             }
         }
 
@@ -75,6 +83,7 @@
 
                 if (isOkClicked)
                 {
+                    XL.App.Cursor = ExcelApp.XlMousePointer.xlWait;
                     VSMTemplateGenerator tGen = new VSMTemplateGenerator();
                     tGen.CreateTemplate(tProps);
 
@@ -90,9 +99,10 @@
             }
             finally 
             {
-                // In the VSM path, screen updating is switched back on whether the template was
-                // built, cancelled or failed.
+                // In the VSM path, screen updating is switched back on and the cursor is reset
+                // whether the template was built, cancelled or failed.
                 XL.App.ScreenUpdating = true;
+                XL.App.Cursor = ExcelApp.XlMousePointer.xlDefault;
             }
         }
 
